A multi select field loses track of its choices when the stored value does not repeat the option texts exactly. A choice stored in another casing shows unticked, and ticking it adds a second copy. A choice stored twice survives the first untick. An option whose own text contains a comma never shows as ticked, and every click makes the value longer. A blank list entry can leave an empty part in the value, and a value of bare commas counts as filled in. Such values should read as the options they mean, toggle cleanly and keep the comma separated form.

The multi select field keeps its whole state in one comma separated string. Chosen splits that string on every comma, trims the parts and drops the empty ones. Toggle then looks for the given option among those parts with an ordinal comparison, removes or adds it, and joins everything back. That works only while each stored part is exactly one option text, written once and free of commas, and nothing in these lines guarantees that.

Casing is the simplest failure. With the options Red and Blue and the stored value "red", Chosen gives the single item "red". The view decides whether an option is ticked by asking whether Chosen contains that option, so Red appears unticked. Toggling Red then finds no match, adds it, and writes "Red,red", because the old spelling is carried along as a custom value. MatchOption already forgives casing and surrounding blanks for combo and list fields, but it passes a multi select value through untouched.

Duplicates fail in a different way. For "Red,Red" the list holds two equal items and Remove takes away only the first, so unticking Red leaves "Red" and the option is still chosen. The user has to untick it twice. Chosen should therefore name each choice once, which also lets Toggle rely on a single Remove.

The comma inside an option is the worst case, because the value grows. Take an option "Sales, retail" and an empty value. The first toggle writes "Sales, retail", which reads back as the two items "Sales" and "retail". The second toggle does not find the option, adds it again and writes "Sales, retail,Sales,retail". A third adds yet another pair. The option never shows as ticked and cannot be removed by clicking it.

Escaping or quoting commas would be the textbook cure, but it changes what is stored, and other readers of the same data probably expect plain commas. I prefer to leave the written form alone and make the reading smarter. At each position Chosen tries the longest run of parts that could form an option, shortens the run until something matches, and otherwise takes the single part as a custom value. The longest run worth trying follows from the option with the most commas, so a list without such options still looks at one part at a time.

With that reading, "Sales, retail" gives one item, the option itself, and toggling it gives an empty string. "red" gives "Red", and toggling Red empties the value instead of doubling it. Toggling Blue on "red" produces "Red,Blue" where it produces "Blue,red" today: the recognised choice takes the option's spelling and its place in the list order. That is a visible difference in the value, but it only arises when the user changes the field. Merely reading Chosen writes nothing.

The lookup of one text among the options deserves its own private helper, since Chosen and Toggle must agree on what counts as the same option. It compares trimmed texts, first exactly and then with the current culture's case-insensitive comparison that MatchOption uses. The exact pass comes first so that a list holding both "Red" and "red" keeps them as two separate choices. It returns the option in its own text, including any surrounding blanks, because that is what the view asks Chosen for. It also tolerates a null entry in Options, as Toggle does now.

I considered routing MatchOption through the same helper, but its single pass returns the first option that matches regardless of case, so sharing would alter a few combo and list results. Nothing about this problem calls for that. I leave its code alone and only make its comment say that a multi select value passes through there, because its parts are matched when they are read.

A blank option is not a choice. Today, toggling an empty entry while "Red" is chosen, with the blank entry first in the list, writes ",Red". Chosen drops the empty part again, so the entry never appears ticked. Toggle should simply ignore null, empty and blank texts. I also make the joined result distinct, so that a list offering the same text twice does not write that choice twice.

A value such as "," needs a matching rule in two other spots. DisplayValue shows the comma itself, because only a value that is blank after trimming becomes "-". The Value setter clears the red mandatory mark for any non-empty string. For a multi select without a single choice both are misleading, so one private property expresses that state and both use it. Other layouts keep their present tests: a text field holding "," still shows the comma and still clears the mark. The setter's summary has to mention the exception.

Some ambiguity cannot be removed without a new format. If a list offers "A", "B" and also "A,B", the stored text "A,B" can mean either, and the longest match decides for the combined option. The space matters here: "Sales,retail" does not match "Sales, retail", so separately chosen Sales and retail stay separate. Values that have already grown keep their stray pieces as custom values, now listed once each, since nothing in the text proves they came from the option.

Tests should pin down the round trip for each case: "red" with option Red reads as Red and toggles to empty; "Red,Red" toggles to empty in one step; "Sales, retail" toggles on and off without growth; "Green,Red" with only Red offered keeps Green as a custom value after the options. They should also cover a blank toggle leaving the value unchanged, and a multi select "," displaying "-" without clearing Red. A plain "Red,Blue" should read and toggle exactly as before.

@@ -61,7 +61,7 @@
         // isn't there.
         if (IsSecret && !_revealed) return _value.Length > 0 ? MaskText : "-";
         if (IsCheck) return IsChecked ? T.Or("lblyes", "Ja") : T.Or("lblno", "Nee");
-        if (_value.Trim().Length == 0) return "-";
+        if (_value.Trim().Length == 0 || IsEmptyMulti) return "-";
         if (IsLink) return Regex.Replace(_value, "^https?://", string.Empty, RegexOptions.IgnoreCase).TrimEnd('/');
         return _value;
       }
@@ -72,10 +72,22 @@
 
     private string _value = "";
     /// <summary>
-    /// Null is stored as empty. Any non-empty value clears the red mandatory mark; the dependent
-    /// views are refreshed and Changed fires only on a real change.
+    /// Null is stored as empty. Any non-empty value clears the red mandatory mark, except a multi
+    /// select value without a single choice; the dependent views are refreshed and Changed fires
+    /// only on a real change.
     /// </summary>
-    public string Value { get { return _value; } set { if (!Set(ref _value, value ?? "")) return; if (_value.Length > 0) Red = false; OnPropertyChanged("IsChecked"); OnPropertyChanged("DateValue"); OnPropertyChanged("IsLink"); OnPropertyChanged("DisplayValue"); Changed?.Invoke(); } }
+    public string Value {
+      get { return _value; }
+      set {
+        if (!Set(ref _value, value ?? "")) return;
+        if (_value.Length > 0 && !IsEmptyMulti) Red = false;
+        OnPropertyChanged("IsChecked");
+        OnPropertyChanged("DateValue");
+        OnPropertyChanged("IsLink");
+        OnPropertyChanged("DisplayValue");
+        Changed?.Invoke();
+      }
+    }
     private bool _red;
     //Textbox width. NaN means automatic width.
     public double FieldWidth { get; set; } = double.NaN;
@@ -89,6 +101,8 @@
     public bool IsCheck { get { return Layout == MemberFieldLayout.CheckBox; } }
     public bool IsDate { get { return Layout == MemberFieldLayout.Datebox; } }
     public bool IsMulti { get { return Layout == MemberFieldLayout.MultiSelect; } }
+    //A multi select value of separators and blanks alone holds no choice.
+    private bool IsEmptyMulti { get { return IsMulti && Chosen.Count == 0; } }
     //A web reference shows compactly, as a link.
     public bool IsLink { get { return IsText && (_value.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || _value.StartsWith("https://", StringComparison.OrdinalIgnoreCase)); } }
     public List<string> Options { get; set; } = new List<string>();
@@ -97,11 +111,21 @@
     //database displays and persists in the option's own casing.
     public string MatchOption(string aValue) {
       aValue = aValue ?? string.Empty;
-      // Exact matches, empty values and non-option fields pass through unchanged; no match keeps
-      // the given value.
+      // Exact matches, empty values and other fields pass through unchanged; no match keeps the
+      // given value. A multi select value passes too: Chosen matches its parts on reading.
       if (!(IsList || IsCombo) || aValue.Length == 0 || Options.Contains(aValue)) return aValue;
       string lTrim = aValue.Trim();
       return Options.FirstOrDefault(o => o.Length > 0 && string.Equals(o.Trim(), lTrim, StringComparison.CurrentCultureIgnoreCase)) ?? aValue;
+    }
+
+    //The option that equals the text apart from casing and surrounding blanks, in its own spelling;
+    //null without one.
+    private string FindOption(string aText) {
+      string lTrim = aText.Trim();
+      if (lTrim.Length == 0) return null;
+      // The exact pass goes first, so options that differ in casing only stay apart.
+      return Options.FirstOrDefault(o => (o ?? string.Empty).Trim() == lTrim)
+        ?? Options.FirstOrDefault(o => string.Equals((o ?? string.Empty).Trim(), lTrim, StringComparison.CurrentCultureIgnoreCase));
     }
 
     //A checkbox stores 1/0.
@@ -120,13 +144,38 @@
     }
 
     //A multi select (N) field keeps its comma separated options as a check list.
-    public List<string> Chosen { get { return _value.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList(); } }
+    //Each choice is named once, in the spelling of its option; a part without an option is a custom value.
+    public List<string> Chosen {
+      get {
+        List<string> lChosen = new List<string>();
+        string[] lParts = _value.Split(',');
+        // An option may contain commas itself and then spans several parts.
+        int lMaxSpan = Options.Select(o => (o ?? string.Empty).Count(c => c == ',') + 1).DefaultIfEmpty(1).Max();
+        int lIndex = 0;
+        while (lIndex < lParts.Length) {
+          // The longest run that forms an option wins.
+          int lSpan = Math.Min(lMaxSpan, lParts.Length - lIndex);
+          string lOption = FindOption(string.Join(",", lParts, lIndex, lSpan));
+          while (lOption == null && lSpan > 1) {
+            lSpan--;
+            lOption = FindOption(string.Join(",", lParts, lIndex, lSpan));
+          }
+          string lItem = lOption ?? lParts[lIndex].Trim();
+          if (lItem.Length > 0 && !lChosen.Contains(lItem)) lChosen.Add(lItem);
+          lIndex += lSpan;
+        }
+        return lChosen;
+      }
+    }
 
     public void Toggle(string aOption) {
+      // A blank entry is no choice and would leave an empty part in the value.
+      if (string.IsNullOrWhiteSpace(aOption)) return;
+      string lOption = FindOption(aOption) ?? aOption.Trim();
       List<string> lChosen = Chosen;
-      if (lChosen.Contains(aOption)) lChosen.Remove(aOption); else lChosen.Add(aOption);
+      if (!lChosen.Remove(lOption)) lChosen.Add(lOption);
       //The offered options keep the list's order, custom values follow.
-      Value = string.Join(",", Options.Where(lChosen.Contains).Concat(lChosen.Where(x => !Options.Contains(x))));
+      Value = string.Join(",", Options.Where(lChosen.Contains).Concat(lChosen.Where(x => !Options.Contains(x))).Distinct());
     }
 
   }
